The lifecycle host gives tests only two people to speak as: an administrator holding every tenant role, and a plain handler. Everyone the setup adds is a handler and nobody is read-only, so a test cannot check what a read-only member, a coordinator or a tenant administrator without global rights may do with a dossier.

Let a test ask the host for an extra signed-in member of the virtual tenant with exactly the roles it names, ready for the existing request helpers. The present administrator and handler must keep their names, roles and setup order.

The host signs people in and adds them to the virtual tenant through AddToTenantAsync, and the only say a call has over the resulting member is one boolean, administrator. That boolean feeds both isTenantAdministrator and isTenantCoordinator, while isTenantHandler is fixed at true and isReadOnly is fixed at false. The API body has four independent switches, and the helper lets me reach just two of their combinations.

With administrator set to true the body carries true, true, true and false for administrator, coordinator, handler and read-only. With false it carries false, false, true and false. There is no value of the argument that produces a read-only member, a coordinator who is not also an administrator, or somebody who is in the tenant but is not a handler. For a fixture about the dossier lifecycle that is a real gap, because who may act on a dossier is a large part of what such tests are about.

The second half of the gap is access. AddToTenantAsync is private, and signing in is a separate step that setup performs itself before building a Caller from the pieces. The tests take host.Administrator and host.Handler and pass them to SendAsync or SendRawAsync, so the natural thing to offer is one more Caller. Handing out tokens and identity provider ids for a test to assemble would only move the setup code into the test class.

I describe the roles with a flags enum nested beside Caller, called TenantRoles, with Administrator, Coordinator, Handler and ReadOnly as separate bits and None for no role at all. Four optional booleans on a method would also work, but a call with several true and false arguments reads badly, and the roles are a set by nature. A single-choice enum does not fit either, since the existing administrator already holds three roles at once.

AddToTenantAsync then takes the roles instead of the boolean and derives each switch from its own flag. For Administrator, Coordinator and Handler together the value is 7, and the four fields come out as true, true, true and false, which is what administrator: true gives today. For Handler alone the value is 4 and the fields are false, false, true and false, which matches administrator: false. The two standing members therefore keep the same request body.

The new combinations follow from the same mapping. ReadOnly alone is 8 and yields false, false, false and true. Coordinator with Handler is 6 and yields false, true, true and false. Neither can be written with the present boolean: the closest a test gets to the first is the plain handler, whose isReadOnly is false, and the closest to the second is the administrator, who has more rights than the case wants.

The public entry point is AddCallerAsync, which takes a short name and the roles, signs the user in, adds the user with the administrator's token and returns a finished Caller. Setup can use it for the handler too, and I prefer that to leaving a second copy of the same steps. The name "handler" becomes the prefix "lifecycle-handler-", exactly the prefix setup passes now, and the sign-in still comes before the tenant membership. Because Handler goes through the same method, every run of the fixture exercises it.

The administrator cannot go through that method. It has to be signed in before there is a tenant to join, and the new method leans on Administrator.Token, which exists only once that property is assigned. So its line stays where it is and merely names its three roles. The handler is created after that assignment, so the order in InitializeAsync is already right for the method to be called there, and tests only run once setup has finished.

Global administration stays out of the enum on purpose. It is not one of the fields in the tenant user body, so mixing it in would make one value mean two different kinds of right. It also gives a useful distinction: a member added with TenantRoles.Administrator is a tenant administrator only, whereas the standing administrator is a global one as well. The documentation on the new method says so, since a test author could easily assume otherwise.

I do not judge combinations in the host. ReadOnly together with Handler may be contradictory, and None may be something the API declines, but that rule belongs to the API and still has to be checked there. Adding a member goes through the SendAsync overload that takes a token, which probably asserts a successful answer, so a refused combination should surface as a failed request and not as a half-built Caller. Silently correcting the flags would hide precisely the behaviour a test may want to see.

Extra members are made on demand and not during setup. Adding a read-only person for everyone would put a row in the tenant that most tests never use, and it could disturb any test that looks at the tenant's users. A test that does ask for a member leaves that person in the tenant for the tests after it, because the fixture is shared by the whole class. Names should not collide, since the sign-in helper takes a prefix and presumably completes it with something unique per user.

A test should pin down that a member asked for with ReadOnly can read a dossier list but is refused when creating or changing a dossier, with SendRawAsync used for the refusal so the status can be inspected. A second case worth having is Coordinator without Administrator, on an action where the two are meant to differ. The exact status codes have to be taken from the API's own rules. The existing lifecycle tests already cover that the administrator and the handler behave as before. The comments at the top of the file and on the class also need a sentence each, so that a reader looking for another role finds the method.

@@ -3,7 +3,8 @@
  * on free loopback ports. It then builds, over the API, a virtual tenant with an administrator, a
  * handler and an anonymize workflow. The builder is created before the processes start because
  * SeqServer.dll is launched with the Seq API key from the builder's configuration. Each Caller
- * carries its own bearer token, so tests choose per request who is speaking, while ExecuteAsync
+ * carries its own bearer token, so tests choose per request who is speaking, and AddCallerAsync
+ * gives a test a further member of the tenant with the roles it asks for, while ExecuteAsync
  * and CountAsync go straight to the database. DisposeAsync stops the host, kills any helper
  * processes still running and deletes the temporary files folder.
  */
@@ -21,7 +22,8 @@
 /// The API host behind its licence check (as ApiHost builds it) whose log events go to the Seq
 /// stand-in and whose uploads go to the processing-system stand-in, each on a free loopback port, with a
 /// virtual tenant made over the API: an administrator (all tenant roles, global administrator) with an
-/// anonymize workflow (and the global unpack workflow when none exists), and a handler.
+/// anonymize workflow (and the global unpack workflow when none exists), and a handler. A test that
+/// needs somebody with other roles adds its own member with <see cref="AddCallerAsync"/>.
 /// </summary>
 public sealed class DossierLifecycleApiHost : IAsyncLifetime
 {
@@ -49,6 +51,30 @@
 
     /// <summary>A signed-in user: the bearer token, the IdP user name and the account id in the tenant.</summary>
     public sealed record Caller(string Token, string UserName, Guid UserId);
+
+    /// <summary>
+    /// The roles a member holds in the virtual tenant. Each flag stands for one switch of the
+    /// user the API creates, so they can be combined freely. Global administrator is not among
+    /// them, because it is not a role within a tenant.
+    /// </summary>
+    [Flags]
+    public enum TenantRoles
+    {
+        /// <summary>A member of the tenant without any role.</summary>
+        None = 0,
+
+        /// <summary>Sets isTenantAdministrator.</summary>
+        Administrator = 1,
+
+        /// <summary>Sets isTenantCoordinator.</summary>
+        Coordinator = 2,
+
+        /// <summary>Sets isTenantHandler.</summary>
+        Handler = 4,
+
+        /// <summary>Sets isReadOnly.</summary>
+        ReadOnly = 8
+    }
 
     public async Task InitializeAsync()
     {
@@ -83,15 +109,15 @@
         VirtualTenantId = tenant.GetProperty("externalTenantId").GetGuid();
         // VirtualTenantId must already be set here, because AddToTenantAsync puts it in the user
         // body.
-        Administrator = new Caller(adminToken, adminName, await AddToTenantAsync(adminToken, adminIdPUser, administrator: true));
+        const TenantRoles administratorRoles = TenantRoles.Administrator | TenantRoles.Coordinator | TenantRoles.Handler;
+        Administrator = new Caller(adminToken, adminName, await AddToTenantAsync(adminToken, adminIdPUser, administratorRoles));
         // The lambda adapts the caller-taking SendRawAsync to the delegate shape that
         // EnsureUnpackWorkflowAsync expects, so the check runs as the administrator.
         await ApiHost.EnsureUnpackWorkflowAsync((method, path, body) => SendRawAsync(Administrator, method, path, body));
 
-        var (handlerToken, handlerName, handlerIdPUser, _) = await SignInAsync("lifecycle-handler-");
-        // The handler is added with the administrator's token and is not made global
-        // administrator.
-        Handler = new Caller(handlerToken, handlerName, await AddToTenantAsync(adminToken, handlerIdPUser, administrator: false));
+        // AddCallerAsync speaks with the administrator's token, so Administrator must already be
+        // set here. The handler is not made global administrator.
+        Handler = await AddCallerAsync("handler", TenantRoles.Handler);
 
         var workflow = await SendAsync(adminToken, HttpMethod.Post, "api/settings/v1/workflow/anonymize", new { workflow = new { name = "Anonimiseren", projectId = 1, workflowId = 2, accountId = 3, tenantId = VirtualTenantId } });
         WorkflowId = workflow.GetProperty("id").GetGuid();
@@ -112,11 +138,32 @@
         return (token, userName, account.GetProperty("idPUserId").GetGuid(), userId);
     }
 
-    private async Task<Guid> AddToTenantAsync(string adminToken, Guid idPUserId, bool administrator)
+    /// <summary>
+    /// Signs in a new user and adds it to the virtual tenant with exactly the given roles. The
+    /// user is never a global administrator, not even with <see cref="TenantRoles.Administrator"/>,
+    /// and stays in the tenant for the tests that follow.
+    /// </summary>
+    /// <param name="name">Short description that becomes part of the user name, such as "reader".</param>
+    /// <param name="roles">The roles of the member; the API decides whether it accepts the combination.</param>
+    public async Task<Caller> AddCallerAsync(string name, TenantRoles roles)
+    {
+        var (token, userName, idPUserId, _) = await SignInAsync($"lifecycle-{name}-");
+        return new Caller(token, userName, await AddToTenantAsync(Administrator.Token, idPUserId, roles));
+    }
+
+    private async Task<Guid> AddToTenantAsync(string adminToken, Guid idPUserId, TenantRoles roles)
     {
         var user = await SendAsync(adminToken, HttpMethod.Post, "api/dossiermanager/v1/user", new
         {
-            user = new { idPUserId, externalTenantId = VirtualTenantId, isTenantAdministrator = administrator, isTenantCoordinator = administrator, isTenantHandler = true, isReadOnly = false }
+            user = new
+            {
+                idPUserId,
+                externalTenantId = VirtualTenantId,
+                isTenantAdministrator = roles.HasFlag(TenantRoles.Administrator),
+                isTenantCoordinator = roles.HasFlag(TenantRoles.Coordinator),
+                isTenantHandler = roles.HasFlag(TenantRoles.Handler),
+                isReadOnly = roles.HasFlag(TenantRoles.ReadOnly)
+            }
         });
         return user.GetProperty("externalUserId").GetGuid();
     }
